When a loaded file brings OLED icons whose names the library already holds, the dialog puts both pictures side by side but leaves it to the user to spot whether they differ. A one-pixel difference is easy to miss, and many rows may be identical. Each row should say whether its two pictures are the same, so the user can choose with confidence.

Each duplicate name currently becomes one row with three values: the name, the library's on image and the file's on image. Nothing compares the two images, so a row with two equal pictures looks just like a row where they differ slightly. The answer matters, because the calling code reads a single mResult and checks it against KEEP_FILE and KEEP_BOTH, so one choice covers every row. If all the pictures are equal there is little to decide; if one differs, the user should know which.

I want a fourth column, headed "Same", holding "Yes" or "No". Leaving equal rows out would be shorter, but it would hide names that the answer still applies to, and equal on images do not prove that the icons match in every other respect. Colouring the rows would need a legend, and the selection colour would cover it on a selected row. A plain text column explains itself and can be sorted, which brings the differing rows together. A tooltip on its header says that only the pictures are compared.

The comparison has to look at pixels. The file's icons are probably loaded as separate image objects, so comparing references would report nearly everything as different. I check the sizes first and then compare colours through temporary Bitmap copies. The copies give both sides the same pixel format, so an indexed image and a full-colour one with the same colours still match, and they are disposed afterwards while the images in the grid stay untouched. GetPixel is slow on large pictures, but OLED icons are probably small enough for that not to matter. I take mOnImage to be an Image or a subclass such as Bitmap, which still has to be checked against its declaration.

Take two separately loaded 64 by 48 pictures with equal pixels: today the row just shows both, and with the new column it also says "Yes". Change one pixel in the file's picture and the row says "No", where today the user has to notice it. A 64 by 48 picture against a 32 by 32 one gives "No" from the sizes alone. If the library has lost the name, its image is null, so a file picture beside the blank cell gives "No". Two missing images count as the same, since both cells are blank.

The column takes whatever width the others leave, with a minimum so that the word stays readable when space is short. The existing columns keep their order, and the new one goes last so that the first three row values still land where they do now. Tests should pin down equal pixels in distinct objects, a single differing pixel, differing sizes, and one or both images missing. They should also confirm that the source images remain usable after the comparison.

@@ -46,8 +46,35 @@
                 // If the library no longer holds the name, libraryIcon stays null and the library
                 // cell is left empty.
                 OLEDLibrary.mOledIcons.TryGetValue(duplicate.Key, out libraryIcon);
-                dgvIcons.Rows.Add(duplicate.Key, libraryIcon == null ? null : libraryIcon.mOnImage, duplicate.Value.mOnImage);
+                Image libraryImage = libraryIcon == null ? null : libraryIcon.mOnImage;
+                Image fileImage = duplicate.Value.mOnImage;
+                dgvIcons.Rows.Add(duplicate.Key, libraryImage, fileImage, SamePicture(libraryImage, fileImage) ? "Yes" : "No");
             }
+        }
+
+        /// <summary>
+        /// Compares size and pixels. Two missing images count as the same picture.
+        /// </summary>
+        private static bool SamePicture(Image first, Image second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            if (first.Size != second.Size)
+                return false;
+            // The copies have the same pixel format, whatever the format of the images.
+            using (Bitmap firstCopy = new Bitmap(first))
+            using (Bitmap secondCopy = new Bitmap(second))
+            {
+                for (int y = 0; y < firstCopy.Height; y++)
+                {
+                    for (int x = 0; x < firstCopy.Width; x++)
+                    {
+                        if (firstCopy.GetPixel(x, y).ToArgb() != secondCopy.GetPixel(x, y).ToArgb())
+                            return false;
+                    }
+                }
+            }
+            return true;
         }
 
         private void btnKeepLibrary_Click(object sender, EventArgs e)
@@ -106,7 +133,13 @@
             this.colFile.ReadOnly = true;
             this.dgvIcons.AllowUserToAddRows = false;
             this.dgvIcons.AllowUserToDeleteRows = false;
-            this.dgvIcons.Columns.AddRange(new DataGridViewColumn[] { this.colName, this.colLibrary, this.colFile });
+            DataGridViewTextBoxColumn colSame = new DataGridViewTextBoxColumn();
+            colSame.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            colSame.HeaderText = "Same";
+            colSame.MinimumWidth = 48;
+            colSame.ReadOnly = true;
+            colSame.ToolTipText = "Whether the library's and the file's picture are the same";
+            this.dgvIcons.Columns.AddRange(new DataGridViewColumn[] { this.colName, this.colLibrary, this.colFile, colSame });
             this.dgvIcons.Dock = DockStyle.Fill;
             this.dgvIcons.ReadOnly = true;
             this.dgvIcons.RowHeadersVisible = false;
